A run-history record exposes how many test cases ran and how many succeeded, but nothing that says what share passed. Any view that wants to show this has to work it out from two separate numbers and guard against empty runs itself. Please let views bind directly to a pass percentage that stays current as the counts change and reads zero when a run has no test cases.

The record only stores its counters. Total and Success each keep the number they are handed and announce their own name, and the header comment says outright that nothing in the class computes them. A view can therefore show "6" and "8" but has nothing to bind to for the share. It would need a converter over both values, with its own decision about dividing by zero. The two numbers already live here, so the record is the natural place to combine them.

I want a read-only SuccessRate, expressed from 0 to 100 and calculated on read from the two stored counters. The alternative that matches the rest of the class is another settable field filled in by whoever loads the record, but that creates a third number that can disagree with the other two, and every loader would have to remember it. A calculated getter cannot go stale. It does need help with notification, since it has no setter to raise one: both the Total and the Success setter have to announce SuccessRate after announcing themselves. The loading code assigns Total and then Success on a fresh object, so a bound view would at worst see an intermediate value between the two assignments and the right one straight after.

Take Total 8 and Success 6. Today those two values are readable and assigning them raises one notification each; there is no percentage. Afterwards SuccessRate gives 75, and each assignment raises a second notification, for SuccessRate. With Total 3 and Success 1 the result is about 33.33, which is why the multiplication uses 100.0: integer division would cut it to 33. I leave the value unrounded so that each view can choose its own format. With Total 0 the getter returns 0 instead of the NaN or infinity that a floating-point division would produce, and a negative Total is treated the same way.

I am not clamping the result. If Success is ever larger than Total, the rate goes above 100, which fits a class that does not check its counters against one another; hiding the inconsistency would make bad data harder to notice. The header comment has to change, because its claim that nothing is computed would only hold for the counters themselves. Since the property has no setter, a control whose binding is two-way by default, such as a progress bar's value, must ask for a one-way binding. A grid that generates its columns automatically would also pick up an extra column, so it is worth checking whether any view does that.

A test should pin down 75 for 6 out of 8, a fractional result for 1 out of 3, and 0 for a fresh record and for a Total of 0 with a non-zero Success. It should also confirm that assigning either Total or Success raises a notification for SuccessRate as well as its own, because a missing one would leave a view showing an old percentage while the getter itself is correct.

@@ -4,8 +4,9 @@
  * collection of model runs it contains. Every setter stores the value and then raises
  * OnPropertyChanged with an expression naming the property, so bound views refresh. Every string
  * getter turns a null field into string.Empty before returning it, so bindings and callers never
- * see null from a string property. Nothing in the class checks the counters against one another or
- * computes them.
+ * see null from a string property. The counters are stored as given: nothing in the class checks
+ * them against one another or computes them. SuccessRate is the one derived value. It is worked out
+ * from Success and Total on every read, and the setters of both also raise OnPropertyChanged for it.
  */
 using System;
 using System.Windows.Controls;
@@ -162,6 +163,7 @@
             {
                 this._total = value;
                 OnPropertyChanged(() => Total);
+                OnPropertyChanged(() => SuccessRate);
             }
         }
 
@@ -172,6 +174,25 @@
             {
                 this._success = value;
                 OnPropertyChanged(() => Success);
+                OnPropertyChanged(() => SuccessRate);
+            }
+        }
+
+        /// <summary>
+        /// Share of Total that succeeded, as an unrounded percentage (75 for 6 out of 8). A run
+        /// without test cases reads as 0. The value is not clamped, so it exceeds 100 if Success is
+        /// larger than Total. There is no setter, so bindings must be one-way.
+        /// </summary>
+        public double SuccessRate
+        {
+            get
+            {
+                if (this._total <= 0)
+                {
+                    return 0;
+                }
+                // 100.0 keeps the division in floating point; integers would drop the fraction.
+                return this._success * 100.0 / this._total;
             }
         }
 
